The message box is laid out only once, when initMessageSystem runs. It reads the screen size at that moment to set the frame and button rectangles, the text padding and the font size. If the device rotates or the window is resized afterwards, every later message is drawn with the old geometry. It can run off the screen, and its buttons can miss clicks. The message box should follow the current screen size, both when a message is opened and while one is already on screen, and keep its proportions and centring.

Today all the geometry is computed inside initMessageSystem. That includes the frame rectangle MESSAGE_IND, the three button slots BTN_11, BTN_12 and BTN_1, the padding of _msgStyle, its fontSize of Screen.height/40, and the scale factor that ties texture pixels to screen pixels. Screen.width and Screen.height are read there, and elsewhere only Screen.height, in the hit test in OnGUI. After that the only size-dependent work is calcRects, which centres the button labels inside the already computed button slots. The hit test in OnGUI flips the cached mouse position with the current Screen.height, but it tests against rectangles that describe the old screen.

So the weakness is that the layout is a snapshot. On a phone that rotates, or in a resizable window, the snapshot goes stale. Take the worked example in the existing comment. A 1024x768 frame texture on a 1280x720 screen gives a frame at (208, 36) of 864 by 648, with 164 pixels of top padding and a font size of 18. If the screen then becomes 720x1280, the present code keeps drawing that same 864-wide frame starting at x = 208. Its right edge lands at 1072, far past the 720-pixel width. The text is still sized for a 720-pixel-high screen, and the buttons sit wherever 74% of the old frame height put them.

With the new code the same rotation gives a fresh layout. Screen.width is now the shorter side, so wi becomes 648. ar is the float 1024/768, which is slightly above 4/3, so 648 divided by it lands just under 486 and the integer cast makes he 485. The frame moves to x = 36 and y = 397.5. Top padding becomes (int)(485*0.2536) = 122, side padding becomes 61, the font size becomes 1280/40 = 32, and scale becomes 1024/648, about 1.58. The button slots are recomputed from that scale, and because they are rebuilt the labels have to be re-centred too.

The cleanest shape moves the whole geometry block out of initMessageSystem into its own method that takes the screen size and records it. initMessageSystem keeps only what is truly one-off: loading textures, resetting the delay, the cached click and the active message, and creating the two styles with their background, word wrap and font. A second small method compares the current Screen.width and Screen.height with the recorded size and rebuilds only when they differ. It returns whether it did, so that the caller knows the label rectangles need re-centring.

I considered recomputing everything on every OnGUI call. That would also fix the problem. But OnGUI runs several times per frame, and the layout touches the style's padding and font size every time. Comparing two integers is cheaper and keeps the current behaviour exactly when nothing changes. I also considered reacting only in showMessage. That covers new messages but leaves a message that is already open broken after a rotation, so I check in both places.

In showMessage, both overloads already call calcRects for every new message. I put the size check just before calcRects there, so a message opened after a rotation is laid out for the new screen and its labels are centred in the new slots in the same pass. The two-argument showMessage overload delegates to the first overload, so it is covered too. In OnGUI I put the check inside the branch that runs only while _ActiveMessage is non-null. I call calcRects only when a rebuild actually happened. That branch is only reached after showMessage, which already depends on initMessageSystem having created _btnStyle, so the check cannot run against missing styles.

initMessageSystem must still produce a layout straight away. Callers read theRect() and getScale() soon after it; the pay wall code positions things from theRect() and reads getScale() right after setup, and the prescene reads getScale() too. initMessageSystem also creates a brand-new _msgStyle whose padding and font size are unset. So it clears the recorded size to zero before asking for a refresh. That forces a rebuild even if init runs a second time on a screen of the same size, and init gives the same rectangles, padding, font size and scale as it does today.

A zero-sized screen needs care. A minimised window can report zero width or height. The present arithmetic would then give a frame of zero size, and scale would become the texture width divided by zero, which is infinity in float arithmetic. The buttons would collapse to zero size. Nothing throws, but the layout would be useless, and the recorded size would be zero, matching nothing useful. I skip the refresh when either dimension is zero or negative, keep the last good layout, and rebuild once a real size comes back. The one case where this leaves no layout at all is an init that runs while the screen is empty. There the next showMessage or the next OnGUI with a visible message builds it.

I make the geometry method protected and virtual. DiaryPage already overrides initTextures, and subclasses may well override initMessageSystem to place extra elements relative to MESSAGE_IND. A virtual layout method gives them one place to extend so their extra rectangles follow a resize as well. The check itself stays non-virtual, because the comparison logic is not something a subclass should need to change. All existing public members keep their signatures. theRect() now simply returns the current frame. getScale() returns the scale for the current layout, so a caller that cached the old value keeps its stale copy. That is probably acceptable, since those callers seem to read it once during their own setup.

AnimatedMessage defines its own Update and OnGUI, which hide the base ones. So the OnGUI check probably never runs for it, but it goes through base.showMessage and therefore still picks up the new layout whenever it opens a message. That still needs to be checked against its drawing code. The input delay is untouched: delayCount is still set only in initMessageSystem. The cached click is still consumed and cleared at the end of OnGUI, so a rebuild in the middle of a frame does not change how clicks are handled. The hit test now compares the current mouse position against rectangles that match the current screen.

The comments have to follow. The file header says initMessageSystem builds the rectangles from the screen size. It should now say that they are built there and rebuilt whenever the screen size changes. The worked example with the 1280x720 numbers stays with the arithmetic it describes, now in the layout method. The note in showMessage about recomputing labels per message stays true and sits next to the new check. The new fields holding the recorded screen size get a short summary saying they are zero until the first layout.

A test should create the component and run init at one screen size. It should check MESSAGE_IND, the padding, the fontSize and getScale against the current values: for 1280x720 and a 1024x768 frame, (208, 36, 864, 648), 164 and 81 padding, 18 and about 1.185. It should then change the screen size and call showMessage, and check that the frame, padding and font size match the new size, for example 36 for x, 485 for height and 32 for font size at 720x1280. It should also check that BTN_TXT_1 lies centred inside the new BTN_1.

Further cases should cover an unchanged size, where the rectangles must be identical objects' values and calcRects must not run again from OnGUI. They should cover a zero-sized screen, where the previous layout must survive. And they should cover a second initMessageSystem call on the same size, where the fresh style must still get its padding and font size.

@@ -1,7 +1,9 @@
 /*
  * Shows a single modal message box with zero, one or two buttons and runs the matching callback
  * when a button is clicked. initMessageSystem must run first: it builds the styles and the message
- * and button rectangles from the screen size. The showMessage overloads fill in the shared message
+ * and button rectangles from the screen size. The rectangles, padding and font size are rebuilt
+ * whenever the screen size changes, both when a message is shown and while one is drawn, so the
+ * box follows rotations and window resizes. The showMessage overloads fill in the shared message
  * state, and OnGUI draws it each frame. Update caches the mouse press, and OnGUI consumes it and
  * then clears it. A message shown without a callback has no button and is cleared by a timed
  * coroutine.
@@ -45,7 +47,8 @@
 	protected Texture2D _ramkaBigTexture;
 	/// <summary>
 	/// Ratio of frame-texture pixels to on-screen pixels; button and frame textures are divided by
-	/// it so they keep the frame's proportions.
+	/// it so they keep the frame's proportions. It is recomputed whenever the layout is rebuilt for
+	/// a new screen size.
 	/// </summary>
 	protected float scale;
 
@@ -54,6 +57,13 @@
 	/// the guard applies once after initialisation.
 	/// </summary>
 	protected float delayCount;
+	
+	/// <summary>
+	/// Screen size the rectangles, padding and font size were last built for; zero until the first
+	/// layout has been built.
+	/// </summary>
+	protected int _layoutScreenWidth;
+	protected int _layoutScreenHeight;
 	
     // Cache user input to avoid passing through multiple event handlers in case the player skips away stale input
     private bool   _cachedMouseButtonDown = false;
@@ -86,6 +96,45 @@
 		
 		_btnStyle = new GUIStyle();
 		_btnStyle.font = mainFont;
+		
+		// The styles above are new, so forget any earlier size and always build the layout here,
+		// even when initMessageSystem runs again on a screen of the same size.
+		_layoutScreenWidth = 0;
+		_layoutScreenHeight = 0;
+		refreshLayout();
+	}
+
+	/// <summary>
+	/// Rebuilds the layout when the screen size differs from the one it was last built for, for
+	/// example after a rotation or a window resize. Returns true when it rebuilt; a screen with no
+	/// width or height is skipped and the previous layout is kept.
+	/// </summary>
+	protected bool refreshLayout()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		
+		if(screenWidth <= 0 || screenHeight <= 0)
+		{
+			return false;
+		}
+		if(screenWidth == _layoutScreenWidth && screenHeight == _layoutScreenHeight)
+		{
+			return false;
+		}
+		layoutForScreen(screenWidth, screenHeight);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the frame and button rectangles, the text padding, the font size and scale for the
+	/// given screen size, and records that size. The button label rectangles depend on the button
+	/// text and are placed by calcRects afterwards.
+	/// </summary>
+	protected virtual void layoutForScreen(int screenWidth, int screenHeight)
+	{
+		_layoutScreenWidth = screenWidth;
+		_layoutScreenHeight = screenHeight;
 		
 		// The frame keeps its texture aspect and fills 90% of the shorter screen side. For a
 		// 1024x768 texture on a 1280x720 screen, ar is 1.333, he is 648, wi is 864, the frame sits
@@ -93,19 +142,19 @@
 		float ar = (float)_msgStyle.normal.background.width/_msgStyle.normal.background.height;
 		float wi, he;
 		
-		if(Screen.width < Screen.height)
-		{
-			wi = (int)(Screen.width*0.9);
+		if(screenWidth < screenHeight)
+		{
+			wi = (int)(screenWidth*0.9);
 			he = (int)(wi/ar);
 		}
 		else
 		{
-			he = (int)(Screen.height*0.9);
+			he = (int)(screenHeight*0.9);
 			wi = (int)(he*ar);
 		}
 		
-		float x = (Screen.width-wi)/2;
-		float y = (Screen.height-he)/2;
+		float x = (screenWidth-wi)/2;
+		float y = (screenHeight-he)/2;
 		
 		scale = _msgStyle.normal.background.width/wi;
 		
@@ -117,7 +166,7 @@
 		_msgStyle.padding.left = (int)(he*0.126);
 		_msgStyle.padding.right = (int)(he*0.126);
 		
-		_msgStyle.fontSize = Screen.height/40;
+		_msgStyle.fontSize = screenHeight/40;
 		
 		float wbtn = _btnSmall.width/scale;
 		float hbtn = _btnSmall.height/scale;
@@ -157,6 +206,12 @@
 		GUI.depth = 2;
 		if(_ActiveMessage != null)
 		{
+			// The screen can rotate or be resized while a message is open; rebuild the rectangles
+			// then and re-centre the button labels in the new slots.
+			if(refreshLayout())
+			{
+				calcRects();
+			}
 			GUI.Box(MESSAGE_IND, _ActiveMessage, _msgStyle);
 			
 			if(_ActiveMessageonClick != null)
@@ -229,7 +284,9 @@
 		_ActiveMessageonClick = onClick;
 		_additionalMessageButtonID = null;
 		_ActiveMessageAdditionalonClick = null;
-		// Label positions depend on the button text, so they are recomputed for every new message.
+		// Label positions depend on the button text, so they are recomputed for every new message,
+		// after the layout has been brought up to date with the current screen size.
+		refreshLayout();
 		calcRects();
 		if(onClick == null)
 		{
@@ -252,6 +309,7 @@
 		_ActiveMessageonClick = onClick;
 		_additionalMessageButtonID = btnAddID;
 		_ActiveMessageAdditionalonClick = onAddClick;
+		refreshLayout();
 		calcRects();
 		if(onClick == null)
 		{
